For this cement stabilized base, the tensile strain check gives only a safety factor. A designer who works to a required factor cannot ask the material how much strain it may take at the bottom of the layer, or what share of that limit the computed strain already uses. Because the factor follows a steep power of strain, it is hard to read as a margin. The material should answer both questions for any required factor that is positive and finite, and refuse other values with a clear argument error. Existing safety factor results must not change.

The present check divides the absolute value of MaxRadialDef at LayerSide.Bottom by 0.006612 and raises the ratio to the power -3.670667694. The comment above it spells out the shape: equal strain gives 1, half of that strain gives about 12.7, and zero strain gives positive infinity. That is a complete answer to one question, how safe the layer is. It leaves the designer's usual next question open, namely how far the strain may go before the factor drops under the value the design asks for.

The gap matters because the curve is steep. Take a bottom strain of 0.003306. The present line returns about 12.7, which looks like an enormous reserve, yet the strain is only half of the reference strain. A caller who wants a strain limit has to invert the formula, and to do that has to copy both numbers, since they exist only as literals inside that one return statement. A copy of that kind goes wrong silently as soon as either number is revised here.

So I want the material itself to answer in strain. Solving the criterion for strain gives the reference strain times the required factor raised to one over the exponent. AllowableRadialDef does exactly that, and RadialDefUsage divides the actual bottom strain by it. The result is linear in strain: 1 means the layer sits on the limit, 0.6 means it uses sixty percent of it, and anything above 1 means the required factor is missed.

Two examples fix the numbers. With a required factor of 2 the allowable strain comes out at about 0.005474. For a bottom strain of 0.003306 the safety factor stays at about 12.7 and the usage is about 0.60. For a bottom strain of 0.006 the safety factor is about 1.43, short of 2, and the usage is about 1.10, which says the same thing as an overrun of roughly ten percent. Today only the two factors are available; the strain limit and the usage are what the caller gains.

I considered making the required factor part of the material, set once at construction. The class is marked Serializable, though, and a new instance field would alter what gets written for each object, which older saved projects may not tolerate. The required factor is also a property of the design and not of the cement base, so it belongs in the call. Passing it as an argument needs no state. The two numbers become private constants, which are not instance data either, so the serialized shape is left alone.

The existing calculation has to use the same constants and the same strain reading as the new ones, otherwise the two could drift apart. I move the absolute bottom strain into a small private method, BottomRadialDef, and let both calculations call it. The constants hold the same values as the literals, with the exponent keeping its negative sign, and the order of division and power is untouched, so AlspahltPavementSafetyFactor returns what it returns now. The notification it hands out also remains null; raising a message there would be a different change with effects on whoever displays it.

The required factor needs a guard. Zero would make the allowable strain infinite and every layer would seem to use nothing of it, a negative number gives NaN, and an infinite factor gives an allowable strain of zero, so that an unstrained layer would end in zero divided by zero. None of these is a meaningful design target, so AllowableRadialDef throws ArgumentOutOfRangeException for them. Writing the test as not greater than zero also catches NaN. RadialDefUsage goes through the same method and inherits the guard. Zero strain, which gives an infinite safety factor, simply gives a usage of 0.

One limit of the approach is that the two new methods live on Material26 and not on the base class. Code that holds a plain Material has to check for this type first. That seems right for now, because the reference strain and the exponent are specific to this criterion, and other materials probably use different ones. Both methods that read the strain also depend on MaxRadialDef being ready, just as the present check does; what it does before an analysis has run still has to be checked, but the new path adds no new requirement there.

Tests should pin the agreement between the two views. A required factor of 1 must give 0.006612, and a factor of 2 about 0.005474. For a layer with a known bottom strain, using its own safety factor as the required one must give a usage of 1 within rounding, and a negative strain must give the same usage as its positive counterpart. Zero, a negative number, NaN and infinity must each throw. Finally, a strain of 0.003306 must still yield a safety factor of about 12.7, so the shared constants are shown to leave the old result intact.

@@ -7,10 +7,23 @@
      * 
      * Cement stabilized base courses (CTB) exhibit tensile strengths in the range of 0.6 to 1.5MPa and Modulus of Elasticity in the range 14 GPa to 25 GPa (Bush, 1990; Sargious, 1991; PCA, 1995).
      * (Cement Treated Crashed Rock, CTCR) or Cement Stabilized Granular Base
+     * 
+     * Tensile strain criterion at the bottom of the layer:
+     * safety factor = (strain / 0.006612) ^ -3.670667694
      */
     [Serializable]
     public class Material26 : Material
     {
+        /// <summary>
+        /// Strain at the bottom of the layer that gives a safety factor of 1.
+        /// </summary>
+        private const double ReferenceRadialDef = 0.006612;
+
+        /// <summary>
+        /// Exponent of the strain criterion. It is negative: more strain, less safety.
+        /// </summary>
+        private const double SafetyFactorExponent = -3.670667694;
+
         /// <summary>
         /// Same parameter list as the other catalogue materials, passed unchanged to the base
         /// constructor.
@@ -35,6 +48,21 @@
         public override double PoissonModule
         { get { return 0.30; } }
 
+        /// <summary>
+        /// Largest strain at the bottom of the layer that still gives the required safety
+        /// factor. It is the strain criterion of AlspahltPavementSafetyFactor solved for strain.
+        /// </summary>
+        /// <param name="requiredSafetyFactor">Positive, finite safety factor.</param>
+        public double AllowableRadialDef(double requiredSafetyFactor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(requiredSafetyFactor > 0) || double.IsInfinity(requiredSafetyFactor))
+                throw new ArgumentOutOfRangeException("requiredSafetyFactor",
+                    "The required safety factor must be positive and finite.");
+
+            return ReferenceRadialDef * Math.Pow(requiredSafetyFactor, 1 / SafetyFactorExponent);
+        }
+
         public override bool ValidInZone(LayerZone zone)
         {
             // Only Pavement is accepted; every other zone returns false.
@@ -52,7 +80,17 @@
             notification = null;
             // The reference strain is 0.006612. Equal strain gives 1, and 0.003306 gives about
             // 12.7. Zero strain gives positive infinity. Larger strains fall below 1.
-            return Math.Pow(Math.Abs(MaxRadialDef(LayerSide.Bottom)) / 0.006612, -3.670667694);
+            return Math.Pow(BottomRadialDef() / ReferenceRadialDef, SafetyFactorExponent);
+        }
+
+        /// <summary>
+        /// Share of the allowable strain that the layer uses for the required safety factor.
+        /// 1 is exactly at the limit, and above 1 the required safety factor is not reached.
+        /// </summary>
+        /// <param name="requiredSafetyFactor">Positive, finite safety factor.</param>
+        public double RadialDefUsage(double requiredSafetyFactor)
+        {
+            return BottomRadialDef() / AllowableRadialDef(requiredSafetyFactor);
         }
 
         /// <summary>
@@ -82,5 +120,13 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Absolute radial strain at the bottom of the layer.
+        /// </summary>
+        private double BottomRadialDef()
+        {
+            return Math.Abs(MaxRadialDef(LayerSide.Bottom));
+        }
     }
 }
